When a settings collection meant for a `StringDictionary` is wrong, `ermitteleStringDictionary` throws a `FormatException` that only says "Fehl gebildete Werte". It does not say which entry is at fault or what is wrong with it. In a long list, the person editing the configuration has to hunt for the bad line by hand. A `null` entry in the collection even ends in a `NullReferenceException` instead of a format error. The exception should name the first offending entry by its position and say whether it is badly formed or repeats an earlier key. Valid collections must load exactly as they do today.

Today `ermitteleStringDictionary` asks `ueberpruefeStringDictionaryDeklaration` for a single yes/no answer. If that answer is no, it throws `FormatException("Fehl gebildete Werte")`. The check runs in two passes. First it uses LINQ to count how many entries do not split into exactly two parts on ';'. Then it projects every entry to its key and, for each key, counts again how many keys are equal under `OrdinalIgnoreCase`. Every detail the check discovers is thrown away when it returns `false`. So the caller can never learn which entry broke the rule, or which of the two rules it broke.

This is the real gap. These collections come from user or application settings that people edit by hand. A message that only says the values are malformed gives no starting point. The duplicate-key rule is especially easy to break without noticing, because it ignores case: "Farbe;rot" and "farbe;blau" collide, which matches how `StringDictionary` treats its keys. The user sees two different-looking lines and cannot tell why they are rejected.

There is also a quiet crash. `StringCollection` accepts `null` items. If one is present, the lambda `x => x.Split(';')` is called on `null` and throws `NullReferenceException` from inside the LINQ pipeline. For a configuration reader that is the wrong kind of failure. A `null` entry is simply a malformed entry, and it should be reported through the same `FormatException` as every other malformed entry.

My approach is to make the private check return a description instead of a bool. It will be renamed `ermitteleStringDictionaryFehler`. It returns `null` when every rule holds, and otherwise a short German sentence naming the first violation. `ermitteleStringDictionary` keeps its signature and its exception type. It only appends the description to the existing text, so the message still starts with "Fehl gebildete Werte". Anything that matches on the exception type, or on that prefix, keeps working. I considered a custom exception type, or a list of every violation at once. The file has no such type and no other consumer of a structured error. Reporting the first problem is enough to point the editor at the right line, and it keeps the public surface unchanged.

The new check walks the array once with an index. For each entry it tests, in order, for `null`, then for the part count after `Split(';')`, then for a duplicate key. Duplicates are found with a `Dictionary<string, int>` built on `StringComparer.OrdinalIgnoreCase`. The dictionary maps each key to the position where it first appeared, so the message can name both the repeating entry and the original one. This follows the same case rule as the old `string.Equals(..., OrdinalIgnoreCase)` comparison. It also replaces the quadratic counting, which re-enumerated the deferred `Select` once for every key. Positions are given 1-based, because that is how someone counting lines in a settings file thinks.

One behavioural detail changes, and it is intended. The old check reported format problems across the whole list before it looked at duplicates. The new one reports whichever problem comes first in list order. Either way the result is a `FormatException`, and both versions reject exactly the same sets of entries. Only the message text can differ, and it now names a concrete entry. A collection that passes keeps going through the untouched parsing loop in `ermitteleStringDictionary`, which still splits each entry and adds `r[0]`, `r[1]`. Valid input therefore yields the same dictionary as before. A `null` collection still fails inside `convert2StringArray` as it does now. I leave that alone, because this change is about the contents of the list, not its absence.

Two examples show the difference. With the entries "a;1" and "b;2;3", the present code throws "Fehl gebildete Werte". The new code throws "Fehl gebildete Werte: Eintrag 2 \"b;2;3\" enthält 3 statt 2 durch ';' getrennte Teile". With "Farbe;rot" and "farbe;blau", both throw a `FormatException`. The new message reads "Fehl gebildete Werte: Key \"farbe\" in Eintrag 2 wiederholt Eintrag 1". With "a;1" followed by a `null` item, the present code throws `NullReferenceException`. The new code throws `FormatException` with "Eintrag 2 ist leer (null)".

Edge cases need some care. An empty string splits into one part, so it is reported as having 1 instead of 2 parts, which is accurate. "a;" splits into two parts with an empty value. That is accepted today and stays accepted, as does ";x" with an empty key, so I add no new rule there. The documentation comments need updating as well. The `<exception>` line should say that the message names the offending entry. The summary of the check has to describe the actual rules. Its old wording about a doubled key no longer fits, and the `<returns>` text must describe `null` versus a description rather than true/false. The comment about case-insensitive keys moves next to the comparer it now justifies.

Tests should pin down several things. A well-formed list must produce the same dictionary as before. A wrong part count must give a message containing the entry text and its 1-based position. A case-differing duplicate must name both positions. A `null` item must surface as `FormatException` rather than `NullReferenceException`. And when an early duplicate comes before a later malformed entry, the duplicate is the one reported.

@@ -28,12 +28,13 @@
         /// <summary>
         /// Ermittelt ein StringDictionary aus einer StringCollection
         /// </summary>
-        /// <exception cref="System.FormatException">Fehl gebildete Werte</exception>
+        /// <exception cref="System.FormatException">Fehl gebildete Werte; die Meldung nennt den ersten fehlerhaften Eintrag und seine Position</exception>
         public static StringDictionary ermitteleStringDictionary(StringCollection sc)
         {
-            if (!ueberpruefeStringDictionaryDeklaration(sc))
+            string fehler = ermitteleStringDictionaryFehler(sc);
+            if (fehler != null)
             {
-                throw new FormatException("Fehl gebildete Werte");
+                throw new FormatException("Fehl gebildete Werte: " + fehler);
             }
 
             StringDictionary newSr = new StringDictionary();
@@ -48,28 +49,41 @@
         }
 
         /// <summary>
-        /// Überprüft die Einstellungen für StringDictionaries. Zu jedem Eintrag ist ein Key zusätzlich dazugehängt als Dopplung.
+        /// Überprüft die Einstellungen für StringDictionaries. Jeder Eintrag muss die Form "Key;Wert" haben,
+        /// und kein Key darf (ohne Beachtung der Groß-/Kleinschreibung) mehrfach vorkommen.
         /// </summary>
         /// <param name="c">StringCollection zum Überprüfen</param>
-        /// <returns>true, wenn gewisse Regeln eingehalten werden</returns>
-        private static bool ueberpruefeStringDictionaryDeklaration(StringCollection c)
+        /// <returns>null, wenn alle Regeln eingehalten werden, sonst eine Beschreibung des ersten Verstoßes (Positionen ab 1)</returns>
+        private static string ermitteleStringDictionaryFehler(StringCollection c)
         {
             string[] array = convert2StringArray(c);
 
-            if (array.Where(x => x.Split(';').Count() != 2).Count() > 0) return false;
-            
-            var liste = convert2StringArray(c).Select(x => x.Split(';')[0]);
-            
-            foreach (var s in liste)
+            // StringDictionary keys are case-insensitive.
+            Dictionary<string, int> gesehen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < array.Length; i++)
             {
-                // StringDictionary keys are case-insensitive.
-                if (liste.Count(y => string.Equals(y, s, StringComparison.OrdinalIgnoreCase)) > 1)
+                int position = i + 1;
+                string eintrag = array[i];
+                if (eintrag == null)
                 {
-                    return false;
+                    return string.Format("Eintrag {0} ist leer (null)", position);
                 }
+
+                string[] teile = eintrag.Split(';');
+                if (teile.Length != 2)
+                {
+                    return string.Format("Eintrag {0} \"{1}\" enthält {2} statt 2 durch ';' getrennte Teile", position, eintrag, teile.Length);
+                }
+
+                int erstePosition;
+                if (gesehen.TryGetValue(teile[0], out erstePosition))
+                {
+                    return string.Format("Key \"{0}\" in Eintrag {1} wiederholt Eintrag {2}", teile[0], position, erstePosition);
+                }
+                gesehen.Add(teile[0], position);
             }
-            return true;
-            
+            return null;
         }
 
         /// <summary>
